The tip row tests only ever realize the first row of the tips list. Opening, closing and following the link are all checked on that single tip. If a row's gestures or link were tied to the wrong item, or if opening one tip changed another row's state, nothing would catch it.

The tests should also cover a second tip. Tapping it should open that tip only, leave the first tip closed, and open the second tip's own address. The setup for rendering the list and picking out a row's parts should be shared, so that covering more rows stays cheap.

The existing row test builds a `TipsView`, lays it out at 360 by 640 and waits for the view model's `IsLoading` to drop. It then takes `TemplatedItems[0]` from the list, renders that cell's view at width 340 and picks out five parts: the row's root `StackLayout`, the extra section (the only `StackLayout` with a zero `HeightRequest`), the full text (the only label at opacity zero), the summary (`labels[1]`) and the arrow (the only image with a recognizer). Everything after that drives tip 0. The final check compares the opened address with the first tip's link.

Nothing shows that the behaviour belongs to each row rather than to the first one. Suppose a row's link command captured the wrong item. Suppose instead that the open state lived somewhere shared between rows. Every assertion about index 0 would still pass.

The gap is real because `TipsCarryTheirLinks` shows that three tips load, and two of them have distinct links. A second row is available to test against.

I want a test that realizes rows 0 and 1 from the same rendered view and taps the second row's root. It should wait for the second section to open, just as the existing test waits: `HeightRequest > 0` and every child at opacity 1. It then asserts that the first row still looks closed. That means its section's `HeightRequest` is 0, its full text is at opacity 0 and its summary is at opacity 1. These are exactly the three conditions the existing test uses to recognise the closed state after its second tap. Finally it taps the link row inside the second section and checks the single opened URI.

For the expected link I use `model.Tips.ElementAt(1).Link`, read on the loop, rather than spelling out an address. That ties the check to whatever the backend returns for that tip. It keeps the meaning "the row opens its own item's link" instead of duplicating data. `ElementAt` comes from `System.Linq`, which is already imported, and it works whether `Tips` is a list or only an enumerable.

Copying the twenty-odd setup lines into a second test would be the obvious route, but it would leave two copies of the part-picking rules and their comment. Instead I pull the rendering into a static `RenderedTips` that returns the loaded view. The per-row work goes into a static `TipParts(TipsView, int)` that returns a named tuple of the same five parts. `TipParts` does no waiting and must run on the loop, so callers wrap it in `Ui`, as the existing code already wraps tuple-returning lambdas.

The existing test then becomes `RenderedTips()` followed by `Ui(() => TipParts(row, 0))`, with the same deconstructed names. Every later line of that test stays as it is. The selection rules and the comment that explains them move into the helper unchanged. The only change is that the index becomes a parameter.

There is one subtlety in sharing the view. Both rows are taken from the same `TemplatedItems` of one list, so their states really are siblings. That is the point of the new test, and it is why the helper takes the view rather than creating its own. Taking row 1 relies on the list realizing more than one item, and the three loaded tips make that hold. Each row's cell view is rendered at 340 before its parts are read, as for row 0. The "zero HeightRequest" and "opacity zero" selectors therefore hold for row 1 as well, since it also starts closed.

For the asserts on the first row I compare against `0.0` and `1.0` so that `Assert.Equal` binds to doubles cleanly. The values are read inside one `Ui` block, like the other state checks in this file. The `Until` condition reads properties from the test thread, which the file already does everywhere.

Concretely, take the rows "Prepare your CV" (index 0) and "Know the firm" (index 1). Today, tapping row 0's link yields the URI whose text equals `Tips[0].Link`, and row 1 is never touched. With the new test, tapping row 1's root opens only row 1. Row 0's section stays at height 0 with its summary at opacity 1. The link tap inside row 1 must yield a URI whose text equals `Tips[1].Link`. If the link were bound to the first item, the opened text would be the careers page and the equality would fail.

The header comment says the last test drives one tip row. That stops being true once the new test follows it, so I reword the comment to say that the row tests drive tip rows, first one tip and then a second one alongside it. No existing check is loosened. The first test's assertions run exactly as before, only reached through the helpers.

@@ -1,8 +1,9 @@
 /*
  * The tests read key dates and tips from the fixture's backend through their view models. Each
  * test creates its model on the loop and waits with Until for IsLoading to drop before checking
- * the lists. The last test drives one tip row of TipsView through its gesture recognizers and
- * waits for the open and close animations to settle.
+ * the lists. The row tests drive tip rows of TipsView through their gesture recognizers and
+ * wait for the open and close animations to settle: first one tip, then a second tip next to
+ * the first, to show that each row opens alone and follows its own link.
  */
 using System;
 using System.Linq;
@@ -71,27 +72,8 @@
         public async Task TappingATipOpensAndClosesItAndOpenLinkOpensItsAddress()
         {
             // A tip's row as the list realizes and lays it out.
-            var row = await Ui(() =>
-            {
-                var view = new TipsView();
-                // Laying the page out at 360 by 640 gives the list a size before its rows are
-                // taken.
-                Host.Render(view, 360, 640);
-                return view;
-            });
-            await Until(() => !((TipsViewModel)row.BindingContext).IsLoading);
-            var (root, further, text, summary, arrow) = await Ui(() =>
-            {
-                var list = All(row).OfType<ListView>().Single();
-                var cell = (ExtendedViewCell)((ITemplatedItemsView<Cell>)list).TemplatedItems[0];
-                Host.Render(cell.View, 340);
-                var labels = All(cell).OfType<Label>().ToList();
-                // While the tip is closed, the extra section is the only StackLayout with a zero
-                // HeightRequest, and the full text is the only label at opacity zero. The second
-                // label is the summary, and the arrow is the only image with a recognizer.
-                return ((StackLayout)cell.View, All(cell).OfType<StackLayout>().Single(s => s.HeightRequest == 0),
-                    labels.Single(l => l.Opacity == 0), labels[1], All(cell).OfType<Image>().Single(i => i.GestureRecognizers.Count > 0));
-            });
+            var row = await RenderedTips();
+            var (root, further, text, summary, arrow) = await Ui(() => TipParts(row, 0));
 
             await Ui(() => Tap(root));
             // Opening is animated, so the test waits for the section to get a height and for all
@@ -118,5 +100,62 @@
             });
             Assert.Equal("http://www.consultancy.example/mu/en/careers/cv.html", opened.ToString());
         }
+
+        [Fact]
+        public async Task TappingTheSecondTipOpensOnlyThatTipAndItsOwnLink()
+        {
+            var view = await RenderedTips();
+            var model = (TipsViewModel)view.BindingContext;
+            var first = await Ui(() => TipParts(view, 0));
+            var second = await Ui(() => TipParts(view, 1));
+
+            await Ui(() => Tap(second.root));
+            await Until(() => second.further.HeightRequest > 0 && second.further.Children.All(c => c.Opacity == 1));
+            await Ui(() =>
+            {
+                // The first tip stays closed while the second one opens.
+                Assert.Equal(0.0, first.further.HeightRequest);
+                Assert.Equal(0.0, first.text.Opacity);
+                Assert.Equal(1.0, first.summary.Opacity);
+            });
+
+            var opened = await Ui(() =>
+            {
+                Host.OpenedUris.Clear();
+                Tap(All(second.further).OfType<StackLayout>().Single(s => s.GestureRecognizers.Count > 0));
+                return Host.OpenedUris.Single();
+            });
+            // The second row opens the second tip's own link, not the first one's.
+            Assert.Equal(await Ui(() => model.Tips.ElementAt(1).Link), opened.ToString());
+        }
+
+        // Lays a fresh TipsView out at 360 by 640, so that the list has a size before its rows are
+        // taken, and waits for its tips to load.
+        static async Task<TipsView> RenderedTips()
+        {
+            var view = await Ui(() =>
+            {
+                var tips = new TipsView();
+                Host.Render(tips, 360, 640);
+                return tips;
+            });
+            await Until(() => !((TipsViewModel)view.BindingContext).IsLoading);
+            return view;
+        }
+
+        // Realizes the tip row at the given index, lays it out and picks out its parts. Runs on
+        // the loop.
+        static (StackLayout root, StackLayout further, Label text, Label summary, Image arrow) TipParts(TipsView view, int index)
+        {
+            var list = All(view).OfType<ListView>().Single();
+            var cell = (ExtendedViewCell)((ITemplatedItemsView<Cell>)list).TemplatedItems[index];
+            Host.Render(cell.View, 340);
+            var labels = All(cell).OfType<Label>().ToList();
+            // While the tip is closed, the extra section is the only StackLayout with a zero
+            // HeightRequest, and the full text is the only label at opacity zero. The second
+            // label is the summary, and the arrow is the only image with a recognizer.
+            return ((StackLayout)cell.View, All(cell).OfType<StackLayout>().Single(s => s.HeightRequest == 0),
+                labels.Single(l => l.Opacity == 0), labels[1], All(cell).OfType<Image>().Single(i => i.GestureRecognizers.Count > 0));
+        }
     }
 }
